The test harness talks to SDL in raw numbers. A key press is packed into a bare 56-byte array at hand-counted offsets. Key and scan codes are written as unexplained hex values, and one is recovered from the other by masking. The pad's button order is rebuilt as an int array on every call, and its button count and mask are repeated as literals. Anyone adding a key or a button has to re-derive SDL's layout by hand. The interop should spell out what each value means, and keys and buttons should press exactly as they do now.

`PushKey` builds an SDL keyboard event by allocating `new byte[56]` and writing into it with `BitConverter.GetBytes(...).CopyTo(ev, offset)` at offsets 0, 16 and 20. It also writes a single byte at offset 12. The event type is `0x300` or `0x301`, the state is `1` or `0`, and nothing says which SDL fields those offsets are. The whole buffer goes to `SDL_PushEvent(byte[] sdlEvent)`. It works, but a reader has to know the layout of `SDL_KeyboardEvent` by heart to check it. A mistake such as writing the keycode at 16 and the scancode at 20 would compile, and keys would then quietly stop arriving.

The idiomatic way to describe a C struct to P/Invoke is a struct with `[StructLayout(LayoutKind.Explicit, Size = 56)]` and `[FieldOffset]` on each field. `SDL_PushEvent` can then take it by `ref`. The offsets are still written down, but each sits next to a field name: `Type` at 0, `State` at 12, `ScanCode` at 16, `KeyCode` at 20. The `Size = 56` keeps the union size SDL copies from the pointer, so the marshalled block is as large as the byte array was. The struct is blittable, so it is pinned and passed as a pointer, just as the array was.

I only declare the fields the harness sets. Timestamp, window id, repeat and modifiers stay zero, as they did in the zeroed array. Declaring fields that are never assigned would only raise compiler warnings in a test project, so I leave them out. The summary comment says the rest of the event stays zero. The event types and the pressed/released states become named constants, so `PushKey` reads as SDL's own vocabulary.

The second awkward spot is how key codes and scan codes relate. `SdlKeyCode` lists the arrows as `0x4000004F` through `0x40000052` and derives F1–F12 from `0x4000003A`. `SdlScanCode` then gets those keys' scan codes by calling back into `SdlKeyCode(key) & 0xFFFF`. So the scancode function depends on the keycode function stripping a high bit that is never named. In SDL the dependency runs the other way. A key without a character has a keycode equal to its scancode with bit 30 set. I turn it around. `SdlScanCode` gets explicit cases for the arrows (79 to 82) and a range for F1–F12 starting at 58. `SdlKeyCode` keeps its character keys and returns `SdlScanCode(key) | SdlScanCodeMask` for everything else, with the mask defined as `1 << 30`.

Checking the values: for `Keys.Right` the old keycode is `0x4000004F`, and the old scancode is `0x4000004F & 0xFFFF`, which is 79. Under the new lines the scancode is 79 directly, and the keycode is `79 | 0x40000000`, which is `0x4000004F`. For `Keys.F3` the old keycode is `0x4000003A + 2 = 0x4000003C` and the scancode is `0x3C`, or 60. The new scancode is `58 + 2 = 60`, and the keycode is `60 | 1 << 30 = 0x4000003C`. Letters, Enter, Escape and Space keep their existing cases, so `Keys.Enter` still gives 40 and 13, and `Keys.A` still gives 4 and `'a'`.

Unsupported keys need a check. Today `PushKey` evaluates `SdlScanCode` first. For, say, `Keys.Tab` that falls to the default, calls `SdlKeyCode`, and throws `ArgumentException("Tab")`. Under the new lines `SdlScanCode` throws the same `ArgumentException(key.ToString())` from its own default. Calling `SdlKeyCode` with an unsupported key also ends in that throw, through its fallback to `SdlScanCode`. The exception type and message stay the same. The object initializer in `PushKey` assigns `ScanCode` before `KeyCode`, which keeps the old evaluation order.

The third spot is `VirtualPad.Set`. On every call it builds `int[] order` by casting fifteen `Buttons` values to `int`, then casts the argument to find its index. The casts exist only because the array was typed as `int`. `Array.IndexOf` works on a `Buttons[]` directly. The order never changes, so it belongs in a `static readonly Buttons[]` field with a comment saying it is SDL's game controller button order. An unlisted button still gives -1 from `Array.IndexOf`, as before, so callers passing something like `Buttons.DPadDown` or `Buttons.LeftStick` get the same index as today.

With the order in a field, I can also fix the constructor's `Buttons = 15, ButtonMask = 0x7FFF`. Those two literals silently depend on the array's length. I derive them: `Buttons = (ushort)ButtonOrder.Length` and `ButtonMask = (1u << ButtonOrder.Length) - 1`. With fifteen entries those come to 15 and `0x7FFF`, the values used now. Adding a button to the order later then keeps the descriptor consistent on its own. The static initializer runs before the first instance constructor, so the field is ready when `new VirtualPad()` runs in `Run`. I leave the axis count, axis mask, version and type alone. They are not tied to anything else in the file, and changing them would be a separate concern.

Inside `VirtualPad`, the name `Buttons` means the enum type. Only inside the `VirtualJoystickDesc` initializer does `Buttons =` refer to the struct's field, so the derived expression resolves correctly. The pad's public surface does not change: `Press(Buttons)` and `Set(Buttons, byte)` keep their signatures. Callers that use `GameHarness.Pad.Set(Buttons.DPadDown, 1)` and `GameHarness.Pad.Press(Buttons.LeftStick)` compile and behave as now. `Press(Keys, int)`, `Hold` and the private key helpers keep their names and signatures too. Only `SDL_PushEvent`'s private extern declaration changes its parameter type.

I considered two alternatives. One was to keep the byte array and just name the offsets as constants, which still leaves `BitConverter` bookkeeping in every write. The other was `Marshal.StructureToPtr` into an allocated buffer, which adds manual memory handling for no gain over a `ref` parameter. A sequential struct with explicit padding fields would also work, but `FieldOffset` states SDL's offsets exactly, and the offsets are what a reviewer checks against the header.

The tests that press keys are the check here: menu navigation with Down and Enter, Y in the upgrade screen, and the pad's D-pad and stick buttons. Each of these depends on the pushed events and the pad's button indices being bit-for-bit what they are now. A run of the existing suite should pass unchanged. If the struct's offsets or size were wrong, every `WaitFor` after a `Press` would hit its frame limit, so the failure would show up immediately rather than quietly.

@@ -170,14 +170,24 @@
             yield return Frames(3);
         }
 
+        const uint SdlKeyDown = 0x300, SdlKeyUp = 0x301;
+        const byte SdlPressed = 1, SdlReleased = 0;
+
+        /// <summary>
+        /// SDL gives a key without a character the keycode of its scancode with this bit set.
+        /// </summary>
+        const int SdlScanCodeMask = 1 << 30;
+
         static void PushKey(Keys key, bool down)
         {
-            byte[] ev = new byte[56];
-            BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(ev, 0);
-            ev[12] = (byte)(down ? 1 : 0);
-            BitConverter.GetBytes(SdlScanCode(key)).CopyTo(ev, 16);
-            BitConverter.GetBytes(SdlKeyCode(key)).CopyTo(ev, 20);
-            Assert.Equal(1, SDL_PushEvent(ev));
+            var ev = new KeyboardEvent
+            {
+                Type = down ? SdlKeyDown : SdlKeyUp,
+                State = down ? SdlPressed : SdlReleased,
+                ScanCode = SdlScanCode(key),
+                KeyCode = SdlKeyCode(key),
+            };
+            Assert.Equal(1, SDL_PushEvent(ref ev));
         }
 
         static int SdlScanCode(Keys key)
@@ -187,8 +197,16 @@
                 case Keys.Enter: return 40;
                 case Keys.Escape: return 41;
                 case Keys.Space: return 44;
+                case Keys.Right: return 79;
+                case Keys.Left: return 80;
+                case Keys.Down: return 81;
+                case Keys.Up: return 82;
                 default:
-                    return key >= Keys.A && key <= Keys.Z ? 4 + (key - Keys.A) : SdlKeyCode(key) & 0xFFFF;
+                    if (key >= Keys.A && key <= Keys.Z)
+                        return 4 + (key - Keys.A);
+                    if (key >= Keys.F1 && key <= Keys.F12)
+                        return 58 + (key - Keys.F1);
+                    throw new ArgumentException(key.ToString());
             }
         }
 
@@ -199,21 +217,28 @@
                 case Keys.Enter: return 13;
                 case Keys.Escape: return 27;
                 case Keys.Space: return 32;
-                case Keys.Right: return 0x4000004F;
-                case Keys.Left: return 0x40000050;
-                case Keys.Down: return 0x40000051;
-                case Keys.Up: return 0x40000052;
                 default:
                     if (key >= Keys.A && key <= Keys.Z)
                         return 'a' + (key - Keys.A);
-                    if (key >= Keys.F1 && key <= Keys.F12)
-                        return 0x4000003A + (key - Keys.F1);
-                    throw new ArgumentException(key.ToString());
-            }
+                    return SdlScanCode(key) | SdlScanCodeMask;
+            }
+        }
+
+        /// <summary>
+        /// SDL_KeyboardEvent, padded to the size of SDL_Event, which SDL_PushEvent copies whole; the
+        /// fields not set here (timestamp, window, repeat, modifiers) stay zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 56)]
+        struct KeyboardEvent
+        {
+            [FieldOffset(0)] public uint Type;
+            [FieldOffset(12)] public byte State;
+            [FieldOffset(16)] public int ScanCode;
+            [FieldOffset(20)] public int KeyCode;
         }
 
         [DllImport("libSDL2-2.0.so.0")]
-        static extern int SDL_PushEvent(byte[] sdlEvent);
+        static extern int SDL_PushEvent(ref KeyboardEvent sdlEvent);
 
         /// <summary>
         /// A game controller made with SDL's virtual joystick, which MonoGame reads as a pad.
@@ -224,7 +249,8 @@
 
             public VirtualPad()
             {
-                var desc = new VirtualJoystickDesc { Version = 1, Type = 1, Axes = 6, Buttons = 15, ButtonMask = 0x7FFF, AxisMask = 0x3F,
+                var desc = new VirtualJoystickDesc { Version = 1, Type = 1, Axes = 6, Buttons = (ushort)ButtonOrder.Length,
+                    ButtonMask = (1u << ButtonOrder.Length) - 1, AxisMask = 0x3F,
                     Name = Marshal.StringToHGlobalAnsi("Virtual pad") };
                 int index = SDL_JoystickAttachVirtualEx(ref desc);
                 Assert.True(index >= 0);
@@ -239,12 +265,16 @@
                 yield return Frames(3);
             }
 
+            /// <summary>
+            /// The pad's buttons in the order SDL numbers a game controller's, which the virtual joystick's buttons follow.
+            /// </summary>
+            static readonly Buttons[] ButtonOrder = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
+                Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
+                Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+
             public void Set(Buttons button, byte value)
             {
-                int[] order = { (int)Buttons.A, (int)Buttons.B, (int)Buttons.X, (int)Buttons.Y, (int)Buttons.Back, (int)Buttons.BigButton,
-                    (int)Buttons.Start, (int)Buttons.LeftStick, (int)Buttons.RightStick, (int)Buttons.LeftShoulder, (int)Buttons.RightShoulder,
-                    (int)Buttons.DPadUp, (int)Buttons.DPadDown, (int)Buttons.DPadLeft, (int)Buttons.DPadRight };
-                SDL_JoystickSetVirtualButton(_joystick, Array.IndexOf(order, (int)button), value);
+                SDL_JoystickSetVirtualButton(_joystick, Array.IndexOf(ButtonOrder, button), value);
                 SDL_JoystickUpdate();
             }
 
